Several fixed spy messages report something that happened to a file without saying which file. The online and file spy window exports, the closing of a spy file and the failure to open one all give only a general sentence, while the load message already leaves room for the name. Someone working with several recordings cannot tell from the log which file is meant. We want these four messages to be available with the file path included, in the same form as the load message. When no path is known, the general sentence should appear. The existing texts must stay exactly as they are.

FixedTexts holds English messages for the spy panel, and they fall into two shapes. FileSpyLoad is "spy file loaded: " and FileSpyLoadError is "error 101: failed to load spy file: ", both open at the end so that a name can follow. OnlineSpyExport, FileSpyExport, FileSpyClosed and FileSpyError are finished sentences instead. Each of those four is about one particular file, yet none has a place for its name.

The effect is easiest to see with an export. For a window written to C:\spy\run1.txt, the present constant gives "online spy window exported to file." and the path is lost. A caller who wants to add it has to concatenate after the full stop, which gives "online spy window exported to file.C:\spy\run1.txt", or has to write its own wording and drift away from the shared texts. FileSpyError is worse in practice, because "can't open spy file!" is the very message where the reader wants to know which path to check.

The simplest idea is to change the four constants so that they end with a colon and a space, as FileSpyLoad does. I rule that out. Callers probably use these texts as complete messages today, and they would then show a dangling colon until every one of them was adapted. A public constant is also copied into any assembly that is compiled against it, so a changed value would arrive unevenly. The constants therefore keep their names and values.

A second set of constants with open endings would fit the style of the class, but it would state each sentence twice, and the two wordings could diverge. It would also leave every caller to decide what to do when it has no path. I prefer one small method per message: GetOnlineSpyExport, GetFileSpyClosed, GetFileSpyError and GetFileSpyExport. Each takes the path and starts from the existing constant, so the wording has a single source, and the name of the method leads straight to the constant it extends.

The shared work belongs in one private helper, NameFile. It takes off the closing mark, adds ": " and then the path. Three of the sentences end with a full stop and FileSpyError ends with an exclamation mark, so the helper trims both characters with TrimEnd. That is better than cutting a fixed single character, because a text that someone later words without a closing mark does not lose its last letter. With C:\spy\run1.txt the export message becomes "online spy window exported to file: C:\spy\run1.txt", and the failure becomes "can't open spy file: C:\spy\run1.txt". Both now read like the load message.

A missing path needs a defined answer. Closing is the likely case: the panel may no longer hold a path, or may never have had one. With null or an empty string the helper returns the constant untouched, so GetFileSpyClosed(null) gives "spy file closed." and not a sentence that ends in a colon with nothing behind it. I do not treat a path of blanks specially, since no sensible caller passes one. The path itself goes in unchanged, without quotes or shortening, because that matches how a name would be appended to FileSpyLoad.

I leave FileSpyLoad and FileSpyLoadError without a method. Their endings already allow a name to be appended directly, and trimming '.' and '!' would do nothing useful to them. The helper stays private for the same reason: handed a text that already ends in ": ", it would produce a doubled colon, so it should only serve the four sentences it is meant for. Its comment says which kind of text it expects.

Two comments need care. The header says that the messages are used as written with no resource lookup. The second half remains true, but the first half is no longer the whole story once some texts can be extended, so the header has to mention the methods. The class summary speaks only of static text variables, and one further sentence in the same language covers the addition. The resource keys in TxtId are not involved. DaliSpyReader formats IDS_FileCouldNotBeOpened with the path for its error display, and that call goes on working as it does now.

Nothing in the panel shows a path merely because these methods exist; the places that write the four messages have to call them with the path they hold, and those still have to be checked one by one. A test should pin each of the four methods with a sample path, including the exclamation mark case. It should also check null and the empty string against the plain constant. A path that itself ends in a full stop is worth one more assertion, since only the sentence may be trimmed and never the path.

@@ -1,8 +1,8 @@
 /*
  * Two classes of string constants for the spy panel. TxtId holds resource keys, each spelled like
  * its constant, which are passed to Resource.GetString, as DaliSpyReader.AnalyseFile does for
- * IDS_FileCouldNotBeOpened. FixedTexts holds English messages that are used as written, with no
- * resource lookup.
+ * IDS_FileCouldNotBeOpened. FixedTexts holds English messages that need no resource lookup. They
+ * are used as written, or through its Get methods, which add the path of the file concerned.
  */
 namespace Spy
 {
@@ -55,11 +55,20 @@
 
   /// <summary>
   /// statische Textvariable welche nicht ins Resource ausgelagert werden sollen.
+  /// Die Get-Methoden erweitern einen Text um den Pfad der betroffenen Datei.
   /// </summary>
   public class FixedTexts
   {
     public const string OnlineSpyClear = "online spy window cleared.";
     public const string OnlineSpyExport = "online spy window exported to file.";
+
+    /// <summary>
+    /// OnlineSpyExport with the path of the written file, or the plain text if no path is given.
+    /// </summary>
+    public static string GetOnlineSpyExport(string filePathName)
+    {
+      return NameFile(OnlineSpyExport, filePathName);
+    }
 
     public const string FileSpyStop = "player stopped.";
     public const string FileSpyClear = "file spy window cleared.";
@@ -72,6 +81,30 @@
     public const string FileSpyError = "can't open spy file!";
     public const string FileSpyExport = "file spy window exported to file.";
 
+    /// <summary>
+    /// FileSpyClosed with the path of the closed file, or the plain text if no path is given.
+    /// </summary>
+    public static string GetFileSpyClosed(string filePathName)
+    {
+      return NameFile(FileSpyClosed, filePathName);
+    }
+
+    /// <summary>
+    /// FileSpyError with the path that can't be opened, or the plain text if no path is given.
+    /// </summary>
+    public static string GetFileSpyError(string filePathName)
+    {
+      return NameFile(FileSpyError, filePathName);
+    }
+
+    /// <summary>
+    /// FileSpyExport with the path of the written file, or the plain text if no path is given.
+    /// </summary>
+    public static string GetFileSpyExport(string filePathName)
+    {
+      return NameFile(FileSpyExport, filePathName);
+    }
+
     public const string SetOnlineFilter = "online spy filter set.";
     public const string SetOfflineFilter = "offline spy filter set.";
 
@@ -83,5 +116,19 @@
     /// literal in its file log entry.
     /// </summary>
     public const string FileSpyLoadError = "error 101: failed to load spy file: ";
+
+    /// <summary>
+    /// Replaces the closing mark of a complete sentence by ": " and the path. Not meant for texts
+    /// that already end with ": ".
+    /// </summary>
+    private static string NameFile(string text, string filePathName)
+    {
+      if (string.IsNullOrEmpty(filePathName))
+      {
+        return text;
+      }
+
+      return text.TrimEnd('.', '!') + ": " + filePathName;
+    }
   }
 }
